Binding an input array parameter of 16-bit integers fails with InvalidCastException as soon as an element is a byte or an sbyte, although every such value fits in a short. Callers who hold small numbers in one-byte types have to copy them into a short array first. Accept byte and sbyte elements here with their values preserved. Any other element type must keep failing as it does now.

The copy loop fetches each element as an object and writes (short)sourceElement through ptr_elementSafeArray. That cast is an unbox, not a numeric conversion, so it succeeds only when the box really holds a short. A boxed byte is refused for the same reason a boxed int is, even though C# converts a byte variable to short implicitly and without loss. The restriction therefore comes from how the element is read, not from anything the target slot cannot hold.

I want to widen exactly the two types whose whole range fits in a short: byte, 0 to 255, and sbyte, -128 to 127. Each has to be unboxed to its own type first, after which the implicit conversion does the rest. Convert.ToInt16 would be shorter, but it also accepts strings, booleans and doubles, rounding the last, and it turns null into 0. That would silently store values where the caller gets an exception today. A range-checked int is tempting too, but then success would depend on the data and not on the element type, so I leave int failing. A small private helper keeps the type tests out of the loop, and the loop still does one store per element.

Take a byte array holding 1 and 200. Under the present cast the first element already throws InvalidCastException. With the widening, the slots receive 1 and 200; 200 must not become -56, which is why the byte case goes through byte and never through sbyte. An sbyte array holding -5 also throws now and will store -5, because the conversion extends the sign. A short array holding 7 gives 7 either way, since a boxed short matches neither new test and reaches the same unbox as before.

The remaining cases fall through to that unbox as well. A boxed int or ushort still throws InvalidCastException, and a null element still throws NullReferenceException. An enum over short keeps working, while an enum over byte is not matched by the byte test and keeps failing. Since the decision is made per element, an object array mixing short and byte values works too. The pointer stays a short pointer, so it still advances two bytes per element whatever the source type is, and the order of elements is untouched. The comment about the unbox and the summary at the top both need to mention the wider input.

This instance serves both the type description for arrays of this kind and the matching value service. Whether a byte array gets this far from every entry point still has to be checked, because an earlier step may insist on short elements. Tests should pin 0 and 255 for byte, -128 and 127 for sbyte, a two-dimensional byte array, a mixed object array, and an int element that still throws.

@@ -1,6 +1,7 @@
 /*
  * Packs a .NET array of short values into a native SAFEARRAY and binds it as an input OLE DB
- * parameter of type DBTYPE_ARRAY|DBTYPE_I2. CreateBinding declares a value slot one pointer wide.
+ * parameter of type DBTYPE_ARRAY|DBTYPE_I2. Elements of type byte and sbyte are accepted as well
+ * and widened to short. CreateBinding declares a value slot one pointer wide.
  * CreateSafeArray__CER checks the count and creates a VT_I2 array. For a non-empty source it then
  * stores each element in DimensionIterator order through a typed short pointer. On any exception
  * the partly built array is destroyed and the exception is rethrown.
@@ -54,6 +55,24 @@
 
 
 
+		/// <summary>
+		/// Converts one boxed source element to the short stored in the SAFEARRAY. Only byte and
+		/// sbyte are widened, because every value of these types fits in a short.
+		/// </summary>
+		private static short ElementToInt16(object sourceElement) {
+			// A box can be opened only as its own type, so each type is unboxed first and then
+			// widened by the implicit conversion.
+			if(sourceElement is byte) {
+				return (byte)sourceElement;
+			}
+			if(sourceElement is sbyte) {
+				return (sbyte)sourceElement;
+			}
+			// Any other type than short throws InvalidCastException here.
+			return (short)sourceElement;
+		}
+
+
 		// SafeArrayのデータを参照(アンパック)するために明示的なポインタを使う
 		protected override unsafe IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray) {
 			// This runs outside the try, so a failing check leaves nothing to destroy. A zero
@@ -82,10 +101,10 @@
 						// byte stride is needed.
 						short* ptr_elementSafeArray = (short*)ptr_safeArrayData.ToPointer();
 						for(;;) {
-							// The (short) unbox needs exactly a boxed short. A boxed int throws
+							// A boxed short, byte or sbyte is accepted. A boxed int throws
 							// InvalidCastException, and the catch block then destroys the array.
 							object sourceElement = sourceArray.GetValue(index);
-							*ptr_elementSafeArray = (short)sourceElement;
+							*ptr_elementSafeArray = ElementToInt16(sourceElement);
 							// 次のデータ
 							if(!di.Next()) {
 								break;
